When a steel coil loading condition has no loaded compartment, RunLinkCompiled still leaves a named but empty group for it in PrescrCompLoadsSteelCoil. Ordinary prescriptive conditions in the same situation leave nothing in PrescrCompLoads. Anything that walks the steel coil table therefore meets a condition with no loads beneath it and has to treat that table specially. A steel coil condition should appear in PrescrCompLoadsSteelCoil only when at least one compartment carries load in it. It should still be listed in PrescrLoadConds either way, and conditions that do have loads should be filed and counted as they are today.

The prescriptive loop in RunLinkCompiled has two branches, one for steel coil conditions and one for everything else. Both record the condition, collect compartment loads and then file them, but they differ in when the group entry comes into being. The steel coil branch calls SaveLoadCondition, which creates the condition's named entry in the steel coil table before any load is known. The other branch leaves its table alone until the loads have been collected.

That ordering is the cause. By the time AddCompLoads runs for a steel coil condition, the entry already exists. If compLoadList is empty, nothing is attached to it, yet the name stays behind. The comment beside the call says as much. The ordinary branch avoids this because AddCompLoadse6e313ec_80d6_4f25_917c_95c71b2a0e9f makes the entry and its child together, and only for a non-empty list.

Take a steel coil condition named "SC1" in which no compartment is loaded. At present PrescrLoadConds gains "SC1", PrescrCompLoadsSteelCoil gains an entry "SC1" with nothing under it, and noIntactConditions does not move. So the table claims a condition that the counter ignores. With the deferred order, PrescrLoadConds still gains "SC1", the steel coil table gains nothing, and the counter still does not move. The table and the count then agree about that condition.

Now take "SC2" with two loaded compartments. Today its entry is made at the save step, and the two loads are attached to it afterwards as one child. Under the new order the entry is made at the finish step, in the same table, under the same condition name, with the same two loads beneath it, and the counter goes up by one. I expect the child label to be the same in both finish helpers, and that is worth confirming, since a reader probably looks the loads up by it.

The helpers I need already exist. The save step with the 6e9f7bcd suffix records the condition and starts an empty list without touching any group table. The matching finish step takes its table as a parameter, so it can be handed PrescrCompLoadsSteelCoil just as well as PrescrCompLoads. Using that pair in the steel coil branch gives both branches the same filing rule, and the steel coil test then decides only which table receives the group. Its table parameter is called PrescrCompLoads, which is a little narrow for that role, but I would rather explain it in the summary than rename a public parameter.

I considered moving the entry creation out of SaveLoadCondition and into AddCompLoads. That means changing the parameters of both, because AddCompLoads receives neither the table nor the condition. They are public, so any outside caller of the pair would stop compiling. Removing the empty entry afterwards is the other route, but it creates something only to undo it, and it needs a removal operation on the table that I would have to check for. The cost of my choice is that RunLinkCompiled no longer calls SaveLoadCondition or AddCompLoads. I leave them in place, and the summary of SaveLoadCondition should say why the driver avoids it.

One side effect concerns geCompLoad. After an empty steel coil condition it now keeps pointing at an earlier entry, as it already does after an empty ordinary condition. That is harmless here, because the finish step assigns it afresh before attaching anything. Several comments also need to follow the behaviour: the remark that contrasts the two branches, the summaries of the save and finish steps, and the worked example on RunLinkCompiled, which should now state that both groups depend on there being a loaded compartment.

A test should run one empty and one loaded steel coil condition together. It should find both in PrescrLoadConds, only the loaded one in PrescrCompLoadsSteelCoil, and its loads complete. Placing the empty condition after the loaded one is useful, because it also shows that the stale geCompLoad does not disturb the earlier group. An ordinary condition alongside them should still land in PrescrCompLoads and nowhere else.

@@ -28,8 +28,9 @@
         /// Fills the seven output collections from Ship.Loads and Compartments. It returns true
         /// whenever it finishes, and the helpers' return values are never checked. For example,
         /// with two prescriptive conditions of which one is steel coil, PrescrLoadConds ends with
-        /// both, one group goes to PrescrCompLoadsSteelCoil and one to PrescrCompLoads, and
-        /// noIntactConditions counts those with a loaded compartment.
+        /// both. If each loads a compartment, one group goes to PrescrCompLoadsSteelCoil and one
+        /// to PrescrCompLoads, and noIntactConditions is 2. A condition that loads no compartment
+        /// gets no group in either table and is not counted.
         /// </summary>
         public static bool RunLinkCompiled(ref GALDALOR.Nauticus.Hull.Model.Ship Ship, ref GALDALOR.Nauticus.Hull.Model.CSRHCompartmentList Compartments, ref CTasks_CSRH_WordTrvBhdReport.Interfaces.ListLoadCondition PrescrLoadConds, ref GALDALOR.ShipRules.Common.GroupTable PrescrCompLoads, ref CTasks_CSRH_WordTrvBhdReport.Interfaces.ListLoadCondition FloodLoadConds, ref GALDALOR.ShipRules.Common.GroupTable FloodCompLoads, ref CTasks_CSRH_WordTrvBhdReport.Interfaces.ListLoadCondition FatigueLoadConds, ref GALDALOR.ShipRules.Common.GroupTable FatigueCompLoads, ref GALDALOR.ShipRules.Common.GroupTable PrescrCompLoadsSteelCoil, IRuleService Service = null)
         {
@@ -65,7 +66,8 @@
                 if (loadCondition.Condition == GALDALOR.Nauticus.Hull.CsisModel.Enums.LoadingTypeEnum.SteelCoil)
                 {
                     //Create a list where each entry is the path from the root to a leaf (ending with a loading condition).
-                    SaveLoadCondition(ref PrescrLoadConds, ref PrescrCompLoadsSteelCoil, ref theLC, ref compLoadList, ref geCompLoad, ref loadCondition, Service);
+                    // The steel coil table is not touched yet; filing waits until the loads are known.
+                    SaveLoadCondition6e9f7bcd_07aa_449e_8c6d_00f0a284c018(ref PrescrLoadConds, ref theLC, ref compLoadList, ref loadCondition, Service);
                     //Go through all the compartments and calculate the loads.
                     int j, loopTo1;
                     for (loopTo1 = Compartments.Count, j = 0; j < loopTo1; j++)
@@ -76,10 +78,10 @@
                         // helper, so compLoadList holds only loaded ones.
                         AddLoadedCompartments(ref compCSRHLoad, ref compLoad, ref compLoadList, ref loadCondition, ref comp, Service);
                     }
-                    // Attaches the list under the group entry SaveLoadCondition already made. If
-                    // no compartment was loaded nothing is attached, but that named entry stays in
-                    // the steel coil table.
-                    AddCompLoads(ref compLoadList, ref geCompLoad, ref noIntactConditions, Service);
+                    // Creates the group entry and attaches the list in one go, and only when the
+                    // list is non-empty. A steel coil condition with no loaded compartments leaves
+                    // nothing in PrescrCompLoadsSteelCoil, though it stays in PrescrLoadConds.
+                    AddCompLoadse6e313ec_80d6_4f25_917c_95c71b2a0e9f(ref PrescrCompLoadsSteelCoil, ref compLoadList, ref geCompLoad, ref noIntactConditions, ref loadCondition, Service);
                 }
                 else
                 {
@@ -93,7 +95,7 @@
                         comp = Compartments[j];
                         AddLoadedCompartments848d63ee_794b_4d62_a16b_4302e35daf6f(ref compCSRHLoad, ref compLoad, ref compLoadList, ref loadCondition, ref comp, Service);
                     }
-                    // Unlike the steel coil path, the group entry is created here only when the
+                    // As on the steel coil path, the group entry is created here only when the
                     // list is non-empty. A condition with no loaded compartments therefore leaves
                     // nothing in PrescrCompLoads, though it stays in PrescrLoadConds.
                     AddCompLoadse6e313ec_80d6_4f25_917c_95c71b2a0e9f(ref PrescrCompLoads, ref compLoadList, ref geCompLoad, ref noIntactConditions, ref loadCondition, Service);
@@ -165,9 +167,11 @@
         }
 
         /// <summary>
-        /// Save step for steel coil conditions. It records the condition in PrescrLoadConds and,
-        /// before any loads are known, creates the condition's named entry in the steel coil table.
-        /// geCompLoad is pointed at that entry so AddCompLoads can attach to it later.
+        /// Save step that files early. It records the condition in PrescrLoadConds and, before any
+        /// loads are known, creates the condition's named entry in the steel coil table.
+        /// geCompLoad is pointed at that entry so AddCompLoads can attach to it later. The entry
+        /// stays in the table even if no compartment turns out to be loaded, so RunLinkCompiled
+        /// does not use this pair and files steel coil conditions once their loads are known.
         /// </summary>
         public static bool SaveLoadCondition(ref CTasks_CSRH_WordTrvBhdReport.Interfaces.ListLoadCondition PrescrLoadConds, ref GALDALOR.ShipRules.Common.GroupTable PrescrCompLoadsSteelCoil, ref CTasks_CSRH_WordTrvBhdReport.Interfaces.LoadCondition theLC, ref ListCompartmentLoad compLoadList, ref GALDALOR.ShipRules.Common.GroupEntry geCompLoad, ref GALDALOR.Nauticus.Hull.Model.CSRHLoadingCondition loadCondition, IRuleService? Service = null)
         {
@@ -217,8 +221,9 @@
         }
 
         /// <summary>
-        /// Save step for non-steel-coil prescriptive conditions. It records the condition and
-        /// starts an empty list but touches no group table; filing waits until the loads are known.
+        /// Save step for all prescriptive conditions, steel coil or not. It records the condition
+        /// and starts an empty list but touches no group table; filing waits until the loads are
+        /// known.
         /// </summary>
         public static bool SaveLoadCondition6e9f7bcd_07aa_449e_8c6d_00f0a284c018(ref CTasks_CSRH_WordTrvBhdReport.Interfaces.ListLoadCondition PrescrLoadConds, ref CTasks_CSRH_WordTrvBhdReport.Interfaces.LoadCondition theLC, ref ListCompartmentLoad compLoadList, ref GALDALOR.Nauticus.Hull.Model.CSRHLoadingCondition loadCondition, IRuleService? Service = null)
         {
@@ -250,7 +255,8 @@
         /// <summary>
         /// Creates the condition's group entry and its child together, only when at least one
         /// compartment was loaded. geCompLoad is reassigned only inside that branch, so after an
-        /// empty condition it still refers to an earlier entry.
+        /// empty condition it still refers to an earlier entry. PrescrCompLoads is the table the
+        /// condition belongs in, which for a steel coil condition is the steel coil table.
         /// </summary>
         public static bool AddCompLoadse6e313ec_80d6_4f25_917c_95c71b2a0e9f(ref GALDALOR.ShipRules.Common.GroupTable PrescrCompLoads, ref ListCompartmentLoad compLoadList, ref GALDALOR.ShipRules.Common.GroupEntry geCompLoad, ref int noIntactConditions, ref GALDALOR.Nauticus.Hull.Model.CSRHLoadingCondition loadCondition, IRuleService? Service = null)
         {
